The search results list can only be used with the mouse. A user can move through the rows with the arrow keys, but pressing Enter on a result does nothing, and neither the menu key nor Shift+F10 brings up the result's context menu. Please make both work from the keyboard: Enter should open the selected result just as a double click does, and the menu keys should request its context menu, which should appear beside the selected row rather than wherever the pointer happens to be. Mouse behaviour must stay as it is.

The list turns input into events through two subscriptions only, MouseUp and MouseDoubleClick. Nothing listens for keys, so a user who reaches a row with the arrow keys has a selection and no way to act on it. Opening the result or getting at its menu means going back to the mouse, which is awkward for anyone working quickly and a real barrier for anyone who cannot use a mouse.

The events themselves already carry what is needed. A double click sends the row's Tag through SearchResult_DoubleClicked, and a right click sends it through SearchResult_ContextMenu_Needed. Listeners therefore never learn about coordinates or buttons, only about the entry. The keyboard can raise the same two events, and whatever answers them today should work without being touched. I know the control is constructed with just a presenter in several places, and that stays valid.

I consider a separate event for activation, since raising something named DoubleClicked on Enter reads a little oddly. But every listener would then have to subscribe to it and do the same thing twice, and until they did, Enter would still be dead. Using the existing event gives the wanted result at once, and the comment at the top of the file can say that Enter counts as a double click. The ListView's own ItemActivate is also tempting, but by default it fires for a double click as well as for Enter, so next to the MouseDoubleClick handler it would report a double click twice.

The context menu needs more than a new key handler. SetSearchResultContextMenu ends with ctxResult.Show(MousePosition), which is right after a right click and wrong after a key press. Suppose the list's client area starts at screen point (400, 200), the selected row's bounds run from 34 to 51 vertically, and the pointer rests at (1500, 900). Merely raising the request from the keyboard would put the menu at (1500, 900), possibly on another window. With the row's lower left corner converted to screen coordinates it opens at (400, 251), directly under the row it belongs to.

The request and the answer are separate calls, so the position has to be kept between them. I hold it in a nullable Point, _keyboardMenuLocation, filled just before the request is raised. SetSearchResultContextMenu takes the value and clears it straight away, before the return for an empty entry list, so a result without menu entries does not leave a position behind for the next one. When there is no stored value, MousePosition is still read at the moment of showing, exactly as now. Changing the method's signature to pass a point would push this detail onto the view interface and its callers for no gain.

A keyboard request might never be answered at all. If a right click followed, the old row position would be used for it, so the right click branch resets the field before raising its event. What remains is a menu set without any new request after an unanswered key press; that would use the row position once. I accept that, because clearing the field as soon as the event returns would break a listener that answers later.

The row's position has two awkward cases. The selected row can be scrolled out of view, since the wheel moves the list without moving the selection, so I call EnsureVisible before reading its bounds. The two columns are 200 and 300 pixels wide, so a narrow list can also be scrolled sideways, and the left edge of the row is then negative. With a left edge of -120 the menu would start 120 pixels outside the list; limiting it to 0 keeps it at the list's edge.

I compare KeyData rather than KeyCode, so the modifiers count. Plain Enter activates, while Ctrl+Enter and Alt+Enter are left alone, and F10 asks for the menu only together with Shift. With nothing selected the handler returns without marking the key as handled. Otherwise it sets SuppressKeyPress before raising anything, which marks the key as handled and avoids the warning beep that Enter can cause in a list.

Two limits are worth knowing. In a form with an accept button, Enter goes to that button before the list receives it, and I see no reason to override that convention here. Holding Enter down repeats KeyDown, so the event can repeat while the list keeps focus; a listener that opens the result probably moves focus away. Arrow keys still do not raise SearchResult_Clicked, because moving the selection is not a request to do anything.

A test should select a row, send Enter and expect one SearchResult_DoubleClicked with that row's entry, then send Enter with no selection and expect none. Keys.Apps and Shift+F10 should each raise one SearchResult_ContextMenu_Needed, and plain F10 none. The placement should be checked by answering a keyboard request and comparing the menu's position with the row, followed by a right click whose menu appears at the pointer again.

@@ -1,8 +1,9 @@
 /*
  * Shows search result entries as a two-column list with an optional icon each, plus a message line
- * above it, and turns mouse actions on the rows into events carrying the row's entry. Each list
- * item keeps its entry in Tag, which the selection property and the mouse handlers read back. A
- * right click only asks for a context menu. The listener answers through
+ * above it, and turns mouse and keyboard actions on the rows into events carrying the row's
+ * entry. Each list item keeps its entry in Tag, which the selection property and the input
+ * handlers read back. Enter counts as a double click. A right click, the menu key or Shift+F10
+ * only asks for a context menu. The listener answers through
  * SetSearchResultContextMenu, which shows the menu and remembers the entry, so a menu click can
  * report both the entry and the chosen MenuEntry.
  */
@@ -36,6 +37,11 @@
         private ListView lstResults;
         private ImageList imlIcons;
         private ContextMenuStrip ctxResult;
+        /// <summary>
+        /// Screen position for a context menu asked for with the keyboard; null when the menu
+        /// belongs at the mouse pointer.
+        /// </summary>
+        private Point? _keyboardMenuLocation;
         #endregion
 
         #region Events
@@ -133,6 +139,10 @@
         /// </summary>
         public void SetSearchResultContextMenu(SearchResultEntry searchResultEntry, List<MenuEntry> contextMenuEntries)
         {
+            // The position is good for one answer only, even when no menu is shown.
+            Point? keyboardLocation = _keyboardMenuLocation;
+            _keyboardMenuLocation = null;
+
             // The previous items are cleared first, given the same handler used when adding them.
             // With no entries the menu stays empty and isn't shown.
             MenuUtil.ClearToolStripItemCollection(ctxResult.Items, ctxResult_Item_Clicked);
@@ -143,9 +153,9 @@
 
             MenuUtil.AddToolStripItemsToCollection(ctxResult.Items, contextMenuEntries, true, ctxResult_Item_Clicked);
             // Remembered so ctxResult_Item_Clicked can report which result the menu was opened
-            // for. MousePosition is in screen coordinates, as Show(Point) expects.
+            // for. Both positions are in screen coordinates, as Show(Point) expects.
             ctxResult.Tag = searchResultEntry;
-            ctxResult.Show(MousePosition);
+            ctxResult.Show(keyboardLocation ?? MousePosition);
         }
 
         private void InitializeControls()
@@ -170,6 +180,7 @@
             lstResults.Columns.Add("Attribute2", 300);
             lstResults.MouseUp += lstResults_MouseUp;
             lstResults.MouseDoubleClick += lstResults_MouseDoubleClick;
+            lstResults.KeyDown += lstResults_KeyDown;
             ctxResult = new ContextMenuStrip();
 
             BackColor = Color.White;
@@ -198,6 +209,8 @@
             item.Selected = true;
             if (e.Button == MouseButtons.Right)
             {
+                // Drops the position of a keyboard request that was never answered.
+                _keyboardMenuLocation = null;
                 SearchResult_ContextMenu_Needed?.Invoke(this, new ObjectEventArgs(item.Tag));
             }
             else if (e.Button == MouseButtons.Left)
@@ -213,6 +226,33 @@
             {
                 SearchResult_DoubleClicked?.Invoke(this, new ObjectEventArgs(item.Tag));
             }
+        }
+
+        private void lstResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter or a plain F10 is left alone.
+            bool activate = e.KeyData == Keys.Enter;
+            bool openMenu = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if ((!activate && !openMenu) || lstResults.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = lstResults.SelectedItems[0];
+            // Also marks the key as handled, and avoids the beep on Enter.
+            e.SuppressKeyPress = true;
+            if (activate)
+            {
+                SearchResult_DoubleClicked?.Invoke(this, new ObjectEventArgs(item.Tag));
+                return;
+            }
+
+            // The menu goes right below the row, which may have been scrolled out of view. The
+            // left edge is negative when the list is scrolled sideways.
+            item.EnsureVisible();
+            Rectangle bounds = item.Bounds;
+            _keyboardMenuLocation = lstResults.PointToScreen(new Point(Math.Max(0, bounds.Left), bounds.Bottom));
+            SearchResult_ContextMenu_Needed?.Invoke(this, new ObjectEventArgs(item.Tag));
         }
 
         private void ctxResult_Item_Clicked(object sender, EventArgs e)
